Host DIBs whose pixel data is a complete JPEG or PNG file do not paste on the Mac. We wrap them in a BMP file header like any other DIB, and AppKit most likely cannot decode a BMP of that kind, so the image is lost even though the DIB holds a perfectly readable file. Please support these two compression kinds: the background step should hand on the embedded JPEG or PNG itself, without BMP wrapping, so the main-thread step can turn it into TIFF. DIBs that only claim such compression, and all other DIBs, must give the same bytes as today.

The background step treats every DIB in the same way. It allocates an array with room for a file header, copies the DIB behind that room, works out where the pixel data begins and stores the result in bfOffBits. The main-thread step then asks AppKit to decode that BMP and re-encode it as TIFF, and gives null if decoding throws. That is right for raw pixels, bit-field pixels and palettes, where a BMP decoder knows what to do with the data once the offset is correct.

It does not suit the two compression values, 4 and 5, that say the pixel data is a JPEG or PNG file. Those were meant for passing images through to devices such as printers, and general BMP decoders rarely accept them. I expect AppKit to refuse them too, though that still has to be checked on a Mac. If it does, the user copies an image on the host and gets no TIFF, while a file AppKit reads easily sits inside the buffer.

The offset arithmetic already lands in the right place for these DIBs. Their bit count is normally 0 and their colors-used count is 0, so the color table term adds nothing and dataOffset stays at the end of the header. The only thing missing is to recognise the case at that point and return the embedded file. So I put the check directly after the color table has been added, where both compression and the final dataOffset are at hand.

I considered decoding the payload in the background step and rebuilding an uncompressed DIB from it. That would mean an extra decode and a second encode for no gain, and it would bring AppKit work into a step that so far only moves bytes. Handing on the file as it stands keeps the two-step split: the main-thread step still receives one byte array holding one image, and its code does not need to change. I only widen the opening comment, because the result is no longer always a BMP, and the comment about the header room for the same reason.

The compression value alone is not enough evidence. In the old OS/2 2.x header, value 4 means a run-length encoding for 24-bit pixels, not JPEG. So ExtractEmbeddedImage also compares the first bytes at the data offset with the JPEG or PNG signature, and returns null when they differ or when too few bytes remain. On null the method carries on to bfOffBits and builds the BMP exactly as it does now, so a DIB that merely carries the number keeps its present result.

The length needs some care as well. The header has an image size field at offset 20, and I use it when it is nonzero and fits in what remains, so that padding after the file is left out. When it is zero or larger than the remaining bytes I take everything to the end, since both formats mark their own end and decoders generally tolerate trailing bytes. The start and the remaining length are held as long, so a very large dataOffset gives a negative remainder and a null instead of a bad index. A data offset below 24 also gives null, because there would be no room for the size field before the data.

Take a 40-byte header with compression 5, bit count 0, no colors used and an image size of 5000, followed by a 5000-byte PNG, and a file header of the usual 14 bytes. Today dataOffset stays 40, bfOffBits becomes 54, and the result is a 5054-byte BMP with a PNG in its pixel area. With the check, the image starts at index 54, 5000 bytes remain, the signature matches, and the result is those 5000 bytes, beginning with 0x89.

Now take a 64-byte header with compression 4, bit count 24, no colors used and run-length data behind it. Today bfOffBits is 78. With the check, dataOffset is still 64, the bytes at index 78 are very unlikely to be FF D8 FF, so the helper returns null and bfOffBits is 78 again.

The Mac tests already call MapViaBackgroundThread with a MemoryStream over a DIB, so the new cases fit there without AppKit. They should pin that a PNG and a JPEG payload come back byte for byte, that padding is dropped when the size field is set, that a zero or oversized size field yields the rest of the buffer, and that a wrong signature still gives the BMP with its usual offset. Whether AppKit then produces a TIFF is worth one check through MapViaMainThread.

@@ -1,7 +1,8 @@
 /*
  * Converts host DIB data for the Mac TIFF type in two steps. The background step rebuilds a BMP
- * file by putting a computed file header in front of the DIB. The main-thread step lets AppKit
- * decode that BMP and re-encode it as TIFF, returning null if decoding throws.
+ * file by putting a computed file header in front of the DIB, or, when the DIB's pixel data is a
+ * complete JPEG or PNG file, takes out that file instead. The main-thread step lets AppKit decode
+ * the result and re-encode it as TIFF, returning null if decoding throws.
  */
 using System;
 using System.IO;
@@ -20,13 +21,22 @@
         
         public string MacType => NSPasteboard.NSPasteboardTypeTIFF;
 
+        // Compression values which say that the pixel data is a complete JPEG or PNG file.
+        private const uint JpegCompression = 4;
+        private const uint PngCompression = 5;
+
+        // The bytes that such a file starts with.
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
         public byte[] MapViaBackgroundThread(MemoryStream buffer)
         {
             var fileHeader = new BitmapFileHeader();
             int bitmapFileHeaderSize = System.Runtime.InteropServices.Marshal.SizeOf(fileHeader);
 
             // Room for the file header is left at the front, and the DIB bytes after the stream's
-            // current position go behind it; the header bytes are filled in last.
+            // current position go behind it; the header bytes are filled in last, unless an embedded
+            // image file is returned instead of the BMP.
             byte[] returnValue = new byte[buffer.Length + bitmapFileHeaderSize - buffer.Position];
             byte[] dibSection = buffer.GetRemainingBytes();
             Array.Copy(dibSection, 0, returnValue, bitmapFileHeaderSize, dibSection.Length);
@@ -55,6 +65,14 @@
                 // imply 2^bitCount four-byte entries. For example, a 40-byte 8-bit header gives 40
                 // + 4 * 256 = 1064, and a 24-bit one stays 40.
                 dataOffset += 4u * (colorsUsed != 0 ? colorsUsed : ((bitCount != 0 && bitCount <= 8) ? 1u << bitCount : 0u));
+                // An embedded JPEG or PNG file is handed on as it is. Without the matching signature
+                // the DIB is wrapped as a BMP like any other.
+                if (compression == JpegCompression || compression == PngCompression)
+                {
+                    byte[] signature = compression == JpegCompression ? JpegSignature : PngSignature;
+                    byte[] embeddedImage = ExtractEmbeddedImage(returnValue, bitmapFileHeaderSize, dataOffset, signature);
+                    if (embeddedImage != null) return embeddedImage;
+                }
             }
             fileHeader.bfOffBits = dataOffset + (uint)bitmapFileHeaderSize;
 
@@ -62,6 +80,29 @@
             Array.Copy(headerBytes, returnValue, bitmapFileHeaderSize);
 
             return returnValue;
+        }
+
+        // Returns the image file found at dataOffset within the DIB that begins at dibStart, or null
+        // when the bytes there do not start with the given signature.
+        private static byte[] ExtractEmbeddedImage(byte[] bitmap, int dibStart, uint dataOffset, byte[] signature)
+        {
+            long imageStart = dibStart + (long)dataOffset;
+            long available = bitmap.Length - imageStart;
+            // The image size field ends at offset 24, so the data cannot start before that.
+            if (dataOffset < 24 || available < signature.Length) return null;
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (bitmap[imageStart + i] != signature[i]) return null;
+            }
+
+            // The image size at offset 20 leaves out any padding after the file. If it is zero or
+            // larger than what remains, everything up to the end is taken.
+            uint imageSize = BitConverter.ToUInt32(bitmap, dibStart + 20);
+            long length = (imageSize != 0 && imageSize <= available) ? imageSize : available;
+            byte[] image = new byte[length];
+            Array.Copy(bitmap, imageStart, image, 0, length);
+            return image;
         }
 
         public byte[] MapViaMainThread(byte[] buffer)
